The evaluation of a state condition is harder to follow than the rule it implements. The rule is that every required value holds now and at least one of them has just changed into place. Today that has to be worked out from three running counters, an "unmatched" count that really means "matched but did not change", and a mismatch visible only as a sum that falls short. The lifecycle precondition is also spelled out twice. Please make the evaluation state its rule directly, with documentation to match. Every condition must give exactly the result it gives today.

The rule behind Evaluate is short: all set constraints match the current snapshot, and at least one of them has a relevant change. The present code reaches it by arithmetic. Each set constraint raises totalConstraints, a match with a change raises matchedConstraints, a match without one raises unmatchedConstraints, and a mismatch raises neither. The final return then asks whether matchedConstraints is above zero and whether the two counters add up to the total.

The awkward part is what the names suggest. unmatchedConstraints does not count mismatches; it counts values that do match but have not moved. A real mismatch leaves no trace except a gap in the sum, and the summary needs a worked count to explain that. Anyone touching one of the four blocks has to keep three numbers consistent to preserve a yes or no answer.

Only two facts matter, so I keep only those. A mismatch on a set constraint settles the answer, so each block can return false at once. Otherwise the block folds its relevance into a single boolean, hasRelevantChange, which is also the final result. I considered one large boolean expression over all four components, but it would need an "absent or matching" clause and a "present and changed" clause for each, and the lifecycle exception would be buried in the middle. Keeping a block per component leaves that exception next to its comment.

The lifecycle is the case to be careful with. Its constraint counts towards the total even when there is no previous snapshot or the previous lifecycle is None, yet then adds to neither counter, so the whole condition fails. That is different from a lifecycle that matches but is unchanged, which is acceptable as long as something else changed. appLifecycleRelevant is false in both situations, so it cannot tell them apart alone. I therefore name the precondition hasPreviousLifecycle and test it in the lifecycle block. The relevance value then no longer needs the same guard, because it is read only after that test has passed. The existing comment also says a lifecycle requirement passes only on an actual transition, which overstates it, so I reword it around having an earlier lifecycle to compare with.

Take a condition requiring AppState.Ready and UserState.SignedIn, where the app was already Ready and the user has just become SignedIn. Today the total is 2, matched is 1 and unmatched is 1, so the result is true. In the new form the app state block passes and leaves hasRelevantChange false, the user block sets it to true, and true is returned. If the current app state is not Ready instead, today matched is 1 against a total of 2, which gives false; the new form returns false in the first block.

Now take AppState.Ready plus some lifecycle requirement, evaluated with no previous snapshot while the app is Ready. The app state counts as changed, so today matched is 1, the total is 2 and the result is false. In the new form hasRelevantChange is already true when the lifecycle block is reached, but hasPreviousLifecycle is false and the block returns false. This case is real: the coordinator builds a context from the current state alone as well as one from a new and an old state. A condition with no constraints enters no block and still yields false, since the flag starts out false.

HasRelevantValueChange has the same kind of detour on a smaller scale. It says "not null and different, or null", where "null or different" is the same thing: once the null case has been taken, the value is known to be present. Both forms give true for a missing previous value, true for a different one and false for an equal one, so every relevance value that relies on it is unaffected.

Nothing changes for callers, because the signature and the results stay as they are. Tests should pin down the combinations where the old sums did quiet work: one match changed and one unchanged, one changed match beside a mismatch, a lifecycle requirement with a null previous snapshot and with a previous lifecycle of None, an unchanged lifecycle beside a changed app state, and an empty condition.

@@ -40,12 +40,11 @@
     }
 
     /// <summary>
-    /// Each set constraint adds one to the total. A value match with a relevant change counts as
-    /// matched, a value match without one counts as unmatched, and a mismatch adds to neither,
-    /// which leaves the sum short of the total. Example: AppState and UserState are required, both
-    /// match, and only UserState changed, giving total 2, matched 1, unmatched 1, so the result is
-    /// true. If neither changed, matched is 0 and the result is false. With no constraint set,
-    /// total and matched are both 0, so the result is false.
+    /// Every set constraint must match the current value, and the first mismatch ends the check
+    /// with false. Matching alone is not enough: at least one constrained component must also have
+    /// a relevant change. Example: AppState and UserState are required, both match, and only
+    /// UserState changed, so the result is true. If neither changed, the result is false. With no
+    /// constraint set, no change is ever counted, so the result is false.
     /// </summary>
     public bool Evaluate(StateEvaluationContext context)
     {
@@ -58,53 +57,44 @@
         var appStateRelevant = HasRelevantValueChange(context.PreviousState?.AppState, context.CurrentState.AppState);
         var appFlagsRelevant = AppFlagsRelevantChangeOccurred(context);
         var userStateRelevant = HasRelevantValueChange(context.PreviousState?.UserState, context.CurrentState.UserState);
-        var appLifecycleRelevant = context.PreviousState != null && context.PreviousState?.AppLifecycleState != AppLifecycleState.None &&
-                             HasRelevantValueChange(context.PreviousState?.AppLifecycleState, context.CurrentState.AppLifecycleState);
+        var hasPreviousLifecycle = context.PreviousState != null && context.PreviousState?.AppLifecycleState != AppLifecycleState.None;
+        var appLifecycleRelevant = HasRelevantValueChange(context.PreviousState?.AppLifecycleState, context.CurrentState.AppLifecycleState);
 
         var userStateMatch = hasUserStateConstraint && context.CurrentState.UserState == RequiredUserState;
         var appFlagsMatch = hasAppFlagsConstraint && context.CurrentState.AppFlags.HasFlag(RequiredAppFlags);
         var appLifecycleMatch = hasAppLifecycleConstraint &&
                          context.CurrentState.AppLifecycleState == RequiredAppLifecycleState;
 
-        var totalConstraints = 0;
-        var matchedConstraints = 0;
-        var unmatchedConstraints = 0;
+        var hasRelevantChange = false;
 
         if (hasAppStateConstraint)
         {
-            totalConstraints++;
-            matchedConstraints += appStateMatch && appStateRelevant ? 1 : 0;
-            unmatchedConstraints += appStateMatch && !appStateRelevant ? 1 : 0;
+            if (!appStateMatch) return false;
+            hasRelevantChange |= appStateRelevant;
         }
 
         if (hasAppFlagsConstraint)
         {
-            totalConstraints++;
-            matchedConstraints += appFlagsMatch && appFlagsRelevant ? 1 : 0;
-            unmatchedConstraints += appFlagsMatch && !appFlagsRelevant ? 1 : 0;
+            if (!appFlagsMatch) return false;
+            hasRelevantChange |= appFlagsRelevant;
         }
 
         if (hasUserStateConstraint)
         {
-            totalConstraints++;
-            matchedConstraints += userStateMatch && userStateRelevant ? 1 : 0;
-            unmatchedConstraints += userStateMatch && !userStateRelevant ? 1 : 0;
+            if (!userStateMatch) return false;
+            hasRelevantChange |= userStateRelevant;
         }
 
-        // A lifecycle constraint adds to the total even when there is no previous snapshot or the
-        // previous lifecycle is None, but then adds to neither counter, so the whole condition
-        // fails. A lifecycle requirement can therefore only pass on an actual transition.
+        // A lifecycle constraint fails the whole condition when there is no previous snapshot or
+        // the previous lifecycle is None, whatever else changed. A lifecycle requirement can
+        // therefore only pass when there is an earlier lifecycle to compare with.
         if (hasAppLifecycleConstraint)
         {
-            totalConstraints++;
-            if (context.PreviousState != null && context.PreviousState?.AppLifecycleState != AppLifecycleState.None)
-            {
-                matchedConstraints += appLifecycleMatch && appLifecycleRelevant ? 1 : 0;
-                unmatchedConstraints += appLifecycleMatch && !appLifecycleRelevant ? 1 : 0;
-            }
+            if (!hasPreviousLifecycle || !appLifecycleMatch) return false;
+            hasRelevantChange |= appLifecycleRelevant;
         }
 
-        return matchedConstraints > 0 && matchedConstraints + unmatchedConstraints == totalConstraints;
+        return hasRelevantChange;
     }
     
     /// <summary>
@@ -123,8 +113,7 @@
 
     private static bool HasRelevantValueChange<T>(T? previousValue, T currentValue) where T : struct
     {
-        return previousValue != null && !previousValue.Value.Equals(currentValue) || 
-               previousValue == null;
+        return previousValue == null || !previousValue.Value.Equals(currentValue);
     }
 
     public class Builder
